The door and respawn checks in the world tests leave gaps. Doors are only ever entered by a player walking right. The fall test never moves him sideways, so a respawn that restored only his height would pass, and a fall after going through a door is not covered. The check named for a usable door touched with Interact only ever touches a closed one. Cover entering a door from its right side, falling well away from the entry portal in the first and second maps, and a usable door with and without Interact. Existing checks must stay.

WalkIntoDoorAndInteract is the only helper here that walks the player into a portal, and it knows one direction. It puts the hit box's left edge 300 px left of door.PortalRec.X, steps with Controls.right.key until VitalRec intersects the door, and then presses Interact. Any test built on it therefore enters the door from the left, facing right. If portal handling came to depend on which way the player faces, or on which edge of the door he reaches first, these tests would not notice.

The fall test has a quieter weakness. It sets PositionY to 10 px below mapRec.Bottom, waits for the fade plus 40 frames, and asserts that the hit box intersects Chapter.StartingPortal.PortalRec. It never changes PositionX. A new game probably stands the player at or near that portal already, so a respawn that only put his height back could satisfy the assertion. The test says he is put back on the portal, but it does not force the horizontal half of that claim.

It also covers only DarkAlleyway. The more interesting promise is that after going through a door, a fall returns the player to the door he came in by rather than to where the game began. In the first map those two places cannot be told apart.

The third gap is in CheckPortalsAnswersNullUntilAUsableDoorIsTouchedWithInteract. The name promises a transition, but the body stops before it. It asks CheckPortals once before moving the player, then touches the closed door and presses Interact, and nothing happens. No usable door appears in it, so neither touching one without the key nor the moment when Interact takes effect is pinned down there.

For the direction I give WalkIntoDoorAndInteract an optional fromRight parameter that defaults to false. A second helper for the other side would copy the loop, the intersection assertion and the final key press, and the two copies could drift apart. With the default, a call that passes only a door keeps the same start, the same key and the same limit of 120 frames.

The right-hand start mirrors the left one. On the left, the hit box's left edge is 300 px before the door's left edge. On the right, the hit box's right edge is 300 px past the door's right edge, so the walking distance matches and 120 frames are as adequate as before. A door can stand close to the end of its map, though, so I limit that right edge to mapRec.Right with System.Math.Min. I leave the left start unlimited, because changing it could move players in tests that pass today.

Some example numbers make this concrete. Take a door with X 1000 and width 150, a hit box 60 px wide, and an offset of 40 between VitalRec.X and Rec.X. The present code sets PositionX to 1000 - 300 - 40, which is 660, and the new code gives 660 for the default side too. From the right in a map ending at 3000, the start is the smaller of 1450 and 3000, minus 60, so the hit box begins at 1390 and PositionX is 1350. The gap to the door is 240 px on both sides.

If that map ended at 1180 instead, the hit box would start at 1120 and already overlap a door that reaches 1150. The loop would then take no steps, the intersection assertion would still hold, and Interact would be pressed as usual. That is acceptable for a helper whose job is to get the player onto the door, but it means I should not assert that he faces left afterwards. Whether the alleyway door has the full 300 px of floor on its right still has to be checked by running the test.

The offset subtraction is written out both in the walking helper and in the CheckPortals test, and the fall tests need it as well. I move it into StandHitBoxAt, which takes the wanted X of the hit box's left edge, sets PositionX and calls UpdatePosition. The arithmetic is the same integer expression in another order, so both existing uses put the player exactly where they do now. The comment explaining the offset moves with it.

Falling becomes a helper too, because two tests need the same steps. FallOffTheMap sets PositionY as the present test does, then stands the hit box 300 px past the right edge of Chapter.StartingPortal.PortalRec. With a portal whose right edge is at 400, the hit box starts its fall at 700. A respawn that restored only the height would leave him at 700, and the existing intersection assertion would now fail, whereas today the fall begins from whatever X he already has. The wait of maxMapFadeTime + 40 frames is unchanged.

The horizontal position during the fall does not need to lie over a floor or even inside the map, since he is already below the bottom edge. That is why this helper needs no limit at mapRec.Right. I set the height before calling StandHitBoxAt so that its single UpdatePosition applies both coordinates together.

The second fall test goes through DarkAlleyway.toOldWarehouse first, confirms that the map is OldWarehouse, and then falls. It checks that play has resumed in the same map and that the hit box intersects OldWarehouse.toAlleyway.PortalRec. I name that door directly instead of reading Chapter.StartingPortal, because a StartingPortal that still pointed at the alleyway would be the very fault the test should catch.

In the CheckPortals test the closed-door checks stay as they are, and the missing half follows them. ClearAlleyway opens the door, and the player is stood on it again in case a guard moved him in the meantime. With no key held, the test expects IsUseable to be true, the hit box to touch the door, CheckPortals to answer "null" and the state to remain Game. One press of Interact must then give ChangingMaps. Both halves use the same door and the same position, so only the guards and the key differ between them.

I considered making the left-hand and right-hand entries one parameterised test, but the default side is probably well covered already, so a single new fact for the right side says what is new without repeating the rest. The opening comment lists the helpers, so it has to name the two new ones and say that a portal can be entered from either side. No game code needs to change for any of this.

@@ -3,8 +3,9 @@
  * map, doors that need cleared guards or a key, how the map table pairs its portals, respawning
  * after a fall, and room setup in later maps that depends on the chapter. Helpers put the player
  * where a check needs him. StartPlaying reaches the Dark Alleyway, ClearAlleyway empties its
- * enemies, GoTo forces a map change and cuts its fade short, and WalkIntoDoorAndInteract walks
- * into a portal with the bound keys. Keys come from Controls, and several tests write chapter
+ * enemies, GoTo forces a map change and cuts its fade short, StandHitBoxAt sets him at a given X,
+ * FallOffTheMap drops him below the map away from his portal, and WalkIntoDoorAndInteract walks
+ * into a portal from either side with the bound keys. Keys come from Controls, and several tests write chapter
  * booleans or enemy counts directly to reach a state without playing up to it.
  */
 using System.Collections.Generic;
@@ -62,18 +63,43 @@
             f.Frames(40);
         }
 
-        /// <summary>Stands the player left of the door, walks him right into it and presses Interact.</summary>
-        void WalkIntoDoorAndInteract(Portal door)
+        /// <summary>Moves the player so that his hit box's left edge is at the given X.</summary>
+        void StandHitBoxAt(int x)
         {
             // Subtracting the offset between VitalRec.X and Rec.X turns a wanted hit box position
-            // into PositionX. This puts the hit box's left edge about 300 px left of the door.
-            Player.PositionX = door.PortalRec.X - 300 - (Player.VitalRec.X - Player.Rec.X);
+            // into PositionX.
+            Player.PositionX = x - (Player.VitalRec.X - Player.Rec.X);
             Player.UpdatePosition();
-            f.Frames(2);
-            // Steps Right one frame at a time, up to 120 frames, and stops as soon as the hit box
-            // touches the door, so the player ends on it rather than past it.
+        }
+
+        /// <summary>Drops the player out of the map, well to the right of his starting portal.</summary>
+        void FallOffTheMap()
+        {
+            // Puts the player 10 px below the map's bottom edge and 300 px past the portal, so a
+            // respawn has to restore his X as well as his height.
+            Player.PositionY = Chapter.CurrentMap.mapRec.Bottom + 10;
+            StandHitBoxAt(Chapter.StartingPortal.PortalRec.Right + 300);
+            // Allows the fade plus 40 frames for the player to be put back and land.
+            f.Frames(Chapter.maxMapFadeTime + 40);
+        }
+
+        /// <summary>
+        /// Stands the player left of the door, or right of it when asked, walks him into it and
+        /// presses Interact.
+        /// </summary>
+        void WalkIntoDoorAndInteract(Portal door, bool fromRight = false)
+        {
+            // The hit box's far edge starts 300 px from the door. On the right it is kept inside
+            // the map, because a door can stand close to the map's end.
+            int start = door.PortalRec.X - 300;
+            if (fromRight)
+                start = System.Math.Min(door.PortalRec.Right + 300, Chapter.CurrentMap.mapRec.Right) - Player.VitalRec.Width;
+            StandHitBoxAt(start);
+            f.Frames(2);
+            // Steps towards the door one frame at a time, up to 120 frames, and stops as soon as
+            // the hit box touches it, so the player ends on it rather than past it.
             for (int i = 0; i < 120 && !Player.VitalRec.Intersects(door.PortalRec); i++)
-                f.Press(1, Controls.right.key);
+                f.Press(1, fromRight ? Controls.left.key : Controls.right.key);
             Assert.True(Player.VitalRec.Intersects(door.PortalRec));
             f.Press(Controls.interact.key);
         }
@@ -167,6 +193,21 @@
             Assert.IsType<OldWarehouse>(Chapter.CurrentMap);
             Assert.Same(Game1.mapManager.maps["Old Warehouse"], Chapter.CurrentMap);
             // The player arrives standing on the warehouse's door back to the alleyway.
+            Assert.True(Player.VitalRec.Intersects(OldWarehouse.toAlleyway.PortalRec));
+        }
+
+        [Fact]
+        public void ADoorEnteredFromItsRightSideLeadsToTheSameMap()
+        {
+            StartPlaying();
+            ClearAlleyway();
+
+            WalkIntoDoorAndInteract(DarkAlleyway.toOldWarehouse, true);
+            Assert.Equal(Chapter.GameState.ChangingMaps, Chapter.state);
+            f.Frames(Chapter.maxMapFadeTime + 5);
+
+            Assert.Equal(Chapter.GameState.Game, Chapter.state);
+            Assert.IsType<OldWarehouse>(Chapter.CurrentMap);
             Assert.True(Player.VitalRec.Intersects(OldWarehouse.toAlleyway.PortalRec));
         }
 
@@ -248,17 +289,30 @@
         {
             StartPlaying();
             ClearAlleyway();
-            // Puts the player 10 px below the map's bottom edge.
-            Player.PositionY = Chapter.CurrentMap.mapRec.Bottom + 10;
-            Player.UpdatePosition();
-            // Allows the fade plus 40 frames for the player to be put back and land.
-            f.Frames(Chapter.maxMapFadeTime + 40);
+            FallOffTheMap();
             Assert.IsType<DarkAlleyway>(Chapter.CurrentMap);
             Assert.True(Player.VitalRec.Intersects(Chapter.StartingPortal.PortalRec));
             Assert.Same(Chapter.CurrentMap.Platforms[0], Player.CurrentPlat);
         }
 
         [Fact]
+        public void FallingInTheSecondMapPutsThePlayerBackOnTheDoorHeCameInBy()
+        {
+            StartPlaying();
+            ClearAlleyway();
+            WalkIntoDoorAndInteract(DarkAlleyway.toOldWarehouse);
+            f.Frames(Chapter.maxMapFadeTime + 5);
+            Assert.IsType<OldWarehouse>(Chapter.CurrentMap);
+
+            FallOffTheMap();
+            // The door is named here rather than read from StartingPortal, so a starting portal
+            // left behind in the alleyway fails the test.
+            Assert.Equal(Chapter.GameState.Game, Chapter.state);
+            Assert.IsType<OldWarehouse>(Chapter.CurrentMap);
+            Assert.True(Player.VitalRec.Intersects(OldWarehouse.toAlleyway.PortalRec));
+        }
+
+        [Fact]
         public void CheckPortalsAnswersNullUntilAUsableDoorIsTouchedWithInteract()
         {
             StartPlaying();
@@ -267,12 +321,26 @@
             Assert.Equal("null", map.CheckPortals());
 
             // The closed door (guards still standing) does nothing even when touched.
-            Player.PositionX = DarkAlleyway.toOldWarehouse.PortalRec.Center.X - Player.VitalRec.Width / 2 - (Player.VitalRec.X - Player.Rec.X);
-            Player.UpdatePosition();
+            int atDoor = DarkAlleyway.toOldWarehouse.PortalRec.Center.X - Player.VitalRec.Width / 2;
+            StandHitBoxAt(atDoor);
             Assert.True(Player.VitalRec.Intersects(DarkAlleyway.toOldWarehouse.PortalRec));
             f.Press(Controls.interact.key);
             Assert.Equal(Chapter.GameState.Game, Chapter.state);
             Assert.Same(map, Chapter.CurrentMap);
+
+            // With the guards gone the same door is usable, but touching it without Interact still
+            // does nothing.
+            ClearAlleyway();
+            StandHitBoxAt(atDoor);
+            f.Frames(2);
+            Assert.True(DarkAlleyway.toOldWarehouse.IsUseable);
+            Assert.True(Player.VitalRec.Intersects(DarkAlleyway.toOldWarehouse.PortalRec));
+            Assert.Equal("null", map.CheckPortals());
+            Assert.Equal(Chapter.GameState.Game, Chapter.state);
+
+            // Interact is the one thing that was missing.
+            f.Press(Controls.interact.key);
+            Assert.Equal(Chapter.GameState.ChangingMaps, Chapter.state);
         }
 
         /// <summary>
